Now Playing reports and scrobbles each spell out for themselves how a track is described to Last.fm, including the 300-second backdating. Define that description once, so the two reports cannot drift apart. What is sent to Last.fm must stay the same.

NowPlayingAsync and ScrobbleAsync each construct a Scrobble with an identical expression: artist, album, title, and DateTime.Now minus 300 seconds. A comment in ScrobbleAsync has to tell the reader that it is built the same way as in the other method, which means the only thing keeping the two in step is that remark. If someone adjusts the offset or the fields in one method and misses the other, Last.fm gets two different descriptions of the same play and the comment becomes false.

I want a single private method, CreateScrobble, that takes the ScrobbleTrack and returns the Scrobble, with both reports calling it. It can be static because it needs nothing but the track and the clock. I considered merging the two public methods around a delegate for the endpoint call, but they differ in log wording as well as in the endpoint, so that would trade a simple repetition for something harder to read. Moving only the 300 seconds into a constant would leave the field list duplicated. The explanation of the timestamp belongs with the new method, and the remark in ScrobbleAsync goes, since the shared call now says it.

The values do not change. For a track with artist "A", album "B" and title "C" reported at 12:10:00 local time, both methods pass those three strings and 12:05:00 today, and CreateScrobble produces the same four arguments in the same order. The clock is still read on every call, so a Now Playing report at 12:10:00 and a scrobble at 12:13:00 carry 12:05:00 and 12:08:00, as they do now. I keep DateTime.Now and the 300 seconds as they are, because altering either would change what Last.fm receives.

The Scrobble is still built after the "Will report" or "Will scrobble" debug line and before the request, so a null track fails at the same stage as before. A test should pin down that both reports carry the same artist, album and title, and a time 300 seconds before the moment of the call.

@@ -44,7 +44,7 @@
         {
             _logger.Debug("Will report Now Playing to Last.fm.");
 
-            var scrobble = new Scrobble(track.Artist, track.Album, track.Title, DateTime.Now.Subtract(TimeSpan.FromSeconds(300)));
+            var scrobble = CreateScrobble(track);
             var response = await lastfmClient.Track.UpdateNowPlayingAsync(scrobble);
 
             _logger.Debug($"Now Playing was reported to Last.fm. Status: {response.Status}. Success: {response.Success}.");
@@ -62,9 +62,7 @@
         {
             _logger.Debug("Will scrobble to Last.fm.");
 
-            // Built the same way as in NowPlayingAsync, stamped 300 seconds before local time;
-            // only the endpoint called differs.
-            var scrobble = new Scrobble(track.Artist, track.Album, track.Title, DateTime.Now.Subtract(TimeSpan.FromSeconds(300)));
+            var scrobble = CreateScrobble(track);
             var scrobbleResponse = await lastfmClient.Scrobbler.ScrobbleAsync(scrobble);
 
             _logger.Debug($"Track was scrobbled to Last.fm. Status: {scrobbleResponse.Status}. Success: {scrobbleResponse.Success}.");
@@ -104,6 +102,17 @@
         _logger.Debug(debugReasonBuilder.ToString());
     }
 
+    /// <summary>
+    /// Describes a track to Last.fm, stamped 300 seconds before local time. Now Playing reports
+    /// and scrobbles both use it; only the endpoint they call differs.
+    /// </summary>
+    private static Scrobble CreateScrobble(ScrobbleTrack track)
+    {
+        var timePlayed = DateTime.Now.Subtract(TimeSpan.FromSeconds(300));
+
+        return new Scrobble(track.Artist, track.Album, track.Title, timePlayed);
+    }
+
     private LastfmClient? GetClient()
     {
         var lastfmConf = _heliumUser.Services?.FirstOrDefault(s => s.Type == UserServiceType.LastFm);
